The model-export tests read an exported FBX back and check it against a long chain of assertions, but they tell you nothing about the file itself. When one of these checks fails, the only clue is the single expected/actual pair. There is no view of which objects the exporter wrote, how they are connected, what the skin clusters hold, which layer values came out, or whether a PNG landed in the temporary folder before it is deleted. These tests need to record that context in the test output so a failing case can be diagnosed from its own log.

Every exporting test here follows the same shape. It builds the strip model, calls FSKAFbxExporter.Export into a per-instance temporary folder, opens the result with FbxFile, and asserts by following connections: the mesh node to its geometry, the geometry to its skin deformer, the skin to its clusters, the mesh node to its material and texture. These assertions are strict. When one fails, the report holds only the value that differed, or an exception from Single() when a connection unexpectedly yields zero or two objects. Dispose then deletes the folder recursively, so the FBX and any PNG written beside it are gone before anyone can open them.

The weakness is diagnostic. The tests know exactly which structures they care about but record none of them. A test such as AnimationWithAModelWritesItsSkinnedMeshesMaterialsAndTextures chains many Single() calls. If the exporter starts writing a second material, or names a cluster differently, the failure is a bare Assert.Single or Single() exception with no hint of what the sequence held. In SkinWeightsKeepFourInfluencesRescaleAndFallBack the local Cluster function selects by the text "::Arm\"" inside the element's Value. If that text shape changes, the lookup fails without showing which cluster values were actually present.

xUnit already provides the right channel for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown next to the failing case. I want the class to take one in its constructor and keep it in a field. Nothing else constructs this class, because xUnit creates a new instance per case, as the existing comment on folder says. Adding a constructor parameter therefore breaks no caller. It needs the Xunit.Abstractions namespace, which comes with the xUnit package the file already uses, so the only new import is that using line.

The main piece is a dump of the exported file taken right after it is parsed and before any assertion runs. The order matters. Output written before an assertion throws is still attached to the result, while output planned for after the checks would never be written on failure. The dump lists, for each object type the tests navigate (Model, Geometry, Deformer, Material, Texture, Pose), how many objects the file holds, each object's Id and Value, and the objects of those same types connected to it. It uses only calls the tests already make: Objects(type) to enumerate, Id and Value on the elements, and Connected(element, type) to follow links. That gives a readable graph. For example, the mesh node points to one Geometry and one Material, the Geometry points to a skin Deformer, and that Deformer points to its clusters. I also print the file name and its size in bytes, so an empty or truncated file is obvious at once.

I considered serialising the whole file into the output instead. That would be noisy: animation curves make up most of it, and these tests care about geometry and deformers. Filtering to the six types the assertions follow keeps the log short enough to read. I also considered putting messages on the individual assertions. xUnit's Assert.Equal has no message overload, and wrapping every check would change the shape of the assertions themselves. Logging the state once before asserting keeps every existing check exactly as it is, and none are dropped or loosened.

Layer values need separate treatment because the dump only prints each object's header. The layer tests compare slices of long double arrays: Take(3) of the tangents, Take(4) of the UVs, Take(8) of the colours. The array-equality message shows the slice, not the surrounding values. I plan a small instance helper that writes one layer's full array, built on the existing static Layer, and I call it only for the layers each test already reads. The first test reads normals, tangents, UVs and colours. The settings test reads UVs and colours. The colours test reads colours. Calling it for a layer a test never touches could throw on a geometry that lacks that element and would add a new way to fail, so I avoid that.

The skin test gets its own extra lines. For every Geometry, its skin deformers, and their clusters, it writes the cluster's Value with its full Indexes and Weights arrays. That covers the Table geometry too, which the current assertions only check for Arm's indexes. If the rescaling of 0.6 and 0.6 to 0.5 each ever drifts, the log shows both clusters' weight arrays side by side instead of the one that happened to be asserted first.

Dispose is the last place. Before the recursive delete, it lists every file left in the folder with its size, and it records how many entries each static registry holds before they are cleared. This answers the questions the PNG assertions raise. In the first test, Tex.png must exist. In the settings test it must not, because ExportTextures is off. Either way the log shows what was really written. The registry counts show whether a texture from one case leaked into the next, which is exactly what the existing comment in Dispose guards against. I am assuming bntxContainers, ftexContainers and TextureCache all expose Count. They are filled with Add and an indexer and emptied with Clear, so they are probably ordinary collections, but that still has to be checked when compiling. Writing to the output helper from Dispose is fine in xUnit, since disposal happens while the test is still active.

The colours test now passes new FbxFile(fileName) straight into Layer inside the assertion, so there is no variable to dump. I hoist the parse into a local fbx, dump it, log the colour layer, and then run the same assertion on that local. The check reads the same element at index 1 and compares it with the same green, so nothing about the test's meaning changes.

Take the colours case with hasVertColors true and green 0.0. Today, if the exporter regressed to writing white, the report would be only "Expected: 0, Actual: 1". After the change, the output above that line shows the file name and size, a single Geometry whose Value contains "Mesh" with its Deformer link, and a line beginning "LayerElementColor.Colors: [1, 1, 1, 1, ...". That makes it clear at once that vertex 0's red was dropped rather than the layer being missing or misaligned. In the passing case the same line starts "1, 0, 0, 1", matching the red the test expects to keep.

For the skin test, suppose the Arm cluster lookup throws because Single() found nothing. The output shows every cluster Value under both the Mesh and Table geometries, along with their Indexes and Weights. Whether the name pattern or the weights are at fault can be read straight from the log instead of by rerunning under a debugger.

One edge case is StripsAlternateWindingAndDropDegenerateTriangles. It exports nothing and reads no file, so it gets no dump, but Dispose still runs for it and simply finds an empty folder. The header comment at the top of the file describes what each test does. I extend it by one sentence saying the tests write the exported objects, their connections and the checked layers to the test output, so the description stays accurate.

What should pin this down is simply that every existing assertion still passes unchanged with the logging in place. The helpers must not throw on any export these tests produce, because a throwing diagnostic would turn a passing case red. That is why they stick to types and layers the assertions already reach, and why the layer logging is called per test rather than from the dump.

@@ -4,7 +4,9 @@
  * buffer. Each test builds the same strip mesh with Model(), exports it to a per-instance
  * temporary folder, then reads the file back with FbxFile and follows object connections to check
  * values. Textures reach the exporter through static PluginRuntime registries, which the tests
- * fill and Dispose empties afterwards.
+ * fill and Dispose empties afterwards. Each exporting test writes the objects it reads, their
+ * connections and the layer values it checks to the xUnit test output before asserting, so a
+ * failing case can be read against what the file really holds.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using OpenTK;
 using Toolbox.Library;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bfres.Tests
 {
@@ -24,8 +27,24 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("bfres-fbx-").FullName;
 
+        /// <summary>
+        /// Receives the dumps of each exported file, shown beside the test result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ModelExportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
+            // List what the export left behind before the folder is deleted, so the output shows
+            // whether a texture PNG was written.
+            foreach (string file in Directory.GetFiles(folder))
+                output.WriteLine($"Left in folder: {Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+            output.WriteLine($"Registries before clearing: {FirstPlugin.PluginRuntime.bntxContainers.Count} BNTX, " +
+                $"{FirstPlugin.PluginRuntime.ftexContainers.Count} FTEX, {FirstPlugin.PluginRuntime.TextureCache.Count} cached");
             // These registries are static and the tests add to them, so they are emptied to keep
             // one test's "Tex" out of the next.
             FirstPlugin.PluginRuntime.bntxContainers.Clear();
@@ -68,6 +87,38 @@
         private static FbxFile.Element Layer(FbxFile fbx, string element, string values) =>
             fbx.Object("Geometry", "Mesh")[element][values];
 
+        /// <summary>
+        /// Object types the tests navigate, in the order Dump lists them.
+        /// </summary>
+        private static readonly string[] DumpedTypes = { "Model", "Geometry", "Deformer", "Material", "Texture", "Pose" };
+
+        /// <summary>
+        /// Writes every exported object of the types above, with its id and the objects of those
+        /// types connected to it, so a failed lookup can be read against what the file holds.
+        /// </summary>
+        private void Dump(FbxFile fbx, string fileName)
+        {
+            output.WriteLine($"{Path.GetFileName(fileName)}: {new FileInfo(fileName).Length} bytes");
+            foreach (string type in DumpedTypes)
+            {
+                var objects = fbx.Objects(type).ToList();
+                output.WriteLine($"{type}: {objects.Count}");
+                foreach (var obj in objects)
+                {
+                    output.WriteLine($"  {obj.Id} {obj.Value}");
+                    foreach (string linked in DumpedTypes)
+                        foreach (var other in fbx.Connected(obj, linked))
+                            output.WriteLine($"    -> {linked} {other.Id} {other.Value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole layer array of the "Mesh" geometry, of which the assertions compare slices.
+        /// </summary>
+        private void LogLayer(FbxFile fbx, string element, string values) =>
+            output.WriteLine($"{element}.{values}: [{string.Join(", ", Layer(fbx, element, values).Array)}]");
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -102,6 +153,11 @@
             Assert.True(FSKAFbxExporter.Export(fileName, bend, other, model, new Toolbox.Library.DAE.ExportSettings()));
 
             var fbx = new FbxFile(fileName);
+            Dump(fbx, fileName);
+            LogLayer(fbx, "LayerElementNormal", "Normals");
+            LogLayer(fbx, "LayerElementTangent", "Tangents");
+            LogLayer(fbx, "LayerElementUV", "UV");
+            LogLayer(fbx, "LayerElementColor", "Colors");
             Assert.DoesNotContain(fbx.Objects("Model"), x => x.Value.Contains("Other"));
             var meshNode = fbx.Object("Model", "Mesh");
             var geometry = Assert.Single(fbx.Connected(meshNode, "Geometry"));
@@ -177,6 +233,13 @@
             Assert.True(FSKAFbxExporter.Export(fileName, AnimationExportTests.Bend("Bend"), null, model));
 
             var fbx = new FbxFile(fileName);
+            Dump(fbx, fileName);
+            // Every cluster's full arrays, for both geometries, before any of them is asserted.
+            foreach (var geometry in fbx.Objects("Geometry"))
+                foreach (var skin in fbx.Connected(geometry, "Deformer"))
+                    foreach (var cluster in fbx.Connected(skin, "Deformer"))
+                        output.WriteLine($"{cluster.Value}: Indexes [{string.Join(", ", cluster["Indexes"].Array)}] " +
+                            $"Weights [{string.Join(", ", cluster["Weights"].Array)}]");
             FbxFile.Element Cluster(string mesh, string bone) => fbx.Connected(
                 fbx.Connected(fbx.Object("Geometry", mesh), "Deformer").Single(), "Deformer").Single(x => x.Value.Contains($"::{bone}\""));
             Assert.Equal(new double[] { 0, 2 }, Cluster("Mesh", "Arm")["Indexes"].Array);
@@ -208,6 +271,9 @@
             Assert.True(FSKAFbxExporter.Export(fileName, AnimationExportTests.Bend("Bend"), null, model, settings));
 
             var fbx = new FbxFile(fileName);
+            Dump(fbx, fileName);
+            LogLayer(fbx, "LayerElementUV", "UV");
+            LogLayer(fbx, "LayerElementColor", "Colors");
             // The closing index 1 is written as -(1+1) = -2.
             Assert.Equal(new double[] { 3, 2, -2 }, fbx.Object("Geometry", "Mesh")["PolygonVertexIndex"].Array);
             // (0.25, 0.25) is scaled by 2, turned a quarter to (-0.5, 0.5), then moved by 0.5 along U.
@@ -231,7 +297,10 @@
 
             // Index 1 is vertex 0's green: 1 when the colour attribute is off, 0 when the red
             // colour is kept.
-            Assert.Equal(green, Layer(new FbxFile(fileName), "LayerElementColor", "Colors").Array[1]);
+            var fbx = new FbxFile(fileName);
+            Dump(fbx, fileName);
+            LogLayer(fbx, "LayerElementColor", "Colors");
+            Assert.Equal(green, Layer(fbx, "LayerElementColor", "Colors").Array[1]);
         }
 
         [Fact]
